The CPU I/O printout is fragile when a stored setting has no display text. A stored number that matches no enum member, or a member with no resource entry, prints as an empty value. A stored value that is neither a member name nor a number makes the whole printout fail. Instead, every recognised setting should still appear in the printout. It should show its display text when there is one, otherwise the member name, otherwise the stored text. This way a printed configuration never silently hides a value or loses every page of lines.

Right now GetPrintParamSet makes three passes over the sub-elements of parameter 2200001001. The first covers the input time constant, the second the four Ch0 inputs and the third the eight Ch0 outputs. In every handled case of every switch, the stored text is turned into an enum value right away with Enum.Parse and put into valueObj. After the switch, the line is added as a GMPrintLine built from the indented label and Resources.ResourceManager.GetString(valueObj.ToString()). So the printed value depends on two things: a successful parse, and a resource key that equals the enum member name.

The existing comments already describe both failure modes. If the stored text is neither a member name nor a numeric string, Enum.Parse throws ArgumentException and GetPrintParamSet returns no list at all. The print painter calls GetPrintParamSet and walks the ArrayList it gets back, so one odd value costs the whole CPU I/O printout, including the headings and every other setting. The second failure is quieter. A numeric string that matches no member parses to an unnamed value, whose ToString is its digits. The resource lookup then uses those digits as a key, finds nothing, and passes null as the printed value. The label is printed with nothing after it. The same happens for a named member that simply has no resource entry.

I want a printout that always shows something useful for each recognised sub-element. The order of preference is the localized resource text first, then the enum member name (or the digits, for an unnamed numeric value), then the raw stored text when parsing fails outright. This only affects how values are printed. The grid load path in GetHostParamSet stays exactly as it is and still throws on an unparsable value. That is a separate concern, because a grid property can only hold a real enum value, while a print line can hold any text.

The parse-and-lookup logic is currently repeated thirteen times across the three switches, once per case, with the same lookup call copied into each pass. To add a fallback, I could wrap each Enum.Parse in its own try/catch and add a null-coalescing step to each of the three Add calls. That multiplies the duplication. Instead, each case will only choose the enum type it belongs to and store it in a local Type enumType. One private static helper, CreatePrintValueLine, takes the label, the enum type and the stored text, and builds the whole line. The switch keeps its job of deciding whether a sub-element belongs to this pass and what its label is. The helper owns the one decision about what text to print.

Inside the helper, Enum.Parse is tried in a try block that catches ArgumentException and OverflowException. ArgumentException covers a value that is neither a name nor a number, and it also covers ArgumentNullException when the stored text is null. OverflowException is what Enum.Parse throws for a number outside the range of the underlying type. On either exception the printed text is the stored text itself. When the parse succeeds, the resource string for the member name is used if it exists. Otherwise the helper falls back to valueObj.ToString(). I use a null check through the null-coalescing operator, not String.IsNullOrEmpty, so a resource entry that is deliberately empty still prints empty as it does today. Only a missing entry changes.

The heading lines, the per-pass switch labels, the four-space indent and the skip rule all stay as they are. The indent moves into the helper as the same String.Concat(Enumerable.Repeat(" ", 4)) expression, so the label still reads as four spaces followed by the display name and a colon. The skip check becomes enumType == null || String.IsNullOrEmpty(content). Every unhandled identifier still leaves enumType null and is skipped, which keeps the categories separate just as the null valueObj did.

Here is the ordinary case. Suppose the input time constant is stored as "1" and the enum member with value 1 has a resource entry. Today the line is the indented label followed by that resource text, and with the helper it is the same. Nothing changes for well-formed data, which is the bulk of real configurations.

Now take a Ch0 output stored as "9", where no member has the value 9. Today Enum.Parse returns an unnamed enum value, GetString("9") returns null, and the line carries a null value. With the helper, the parse succeeds the same way and the lookup still finds no entry. The printed value then falls back to "9", so the reader sees what is actually stored.

If a Ch0 input is stored as "abc", the current code throws from the second pass. The first pass's lines and the first two headings are already in the list, but the list is never returned, so the printout gets nothing. With the helper the parse throws inside the try block, the printed value becomes "abc", and the remaining inputs and all eight outputs are still printed.

In the first pass there is a comment saying an unparsable value leaves GetPrintParamSet with no list returned. That is no longer true, so I replace it with a note that the case only chooses the enum type and that parsing happens in the helper without throwing. The comment above the old Add call explained the indent and the null resource lookup. It moves, reworded, into the helper, where that logic now lives. The method summary gains a sentence about the fallback. In GetHostParamSet, the comment says the load uses the same name-or-number parse as the print path. It still does, but it now needs to say that printing falls back while loading still throws, so nobody reads it as both paths failing alike.

The unused PropertyInfo pi lookups in the print passes stay where they are. They are outside this task. GetPrintParamSet still returns an ArrayList of GMPrintLine objects in the same order, so the print painter keeps working without any change. The helper returns a GMPrintLine built with the same two-argument constructor the file already uses, and it needs only types that are already imported.

Several things should be pinned down in tests. A well-formed value should print its resource text unchanged. A numeric value outside the defined members should print its digits instead of a null value. A defined member without a resource entry should print its member name. A non-numeric, non-member string should print itself and should not abort the remaining passes. A null stored value should not throw. The heading count should remain three whatever the sub-element values are. A separate check should confirm that loading the grid with an unparsable value still throws as before, because that path is deliberately left alone.

One edge case needs attention: a resource key that happens to equal a raw number, such as "9". In that case the lookup would return that text. This is the same lookup the current code already performs with valueObj.ToString(), so the helper does not introduce any new collision. It only replaces the null that is printed today when no such key exists.

@@ -81,7 +81,9 @@
         /// constant, one for the Ch0 inputs and one for the Ch0 outputs. Each pass starts with a
         /// heading line and adds only the identifiers its switch knows, so the printout is grouped
         /// by category whatever order SubElements has. The result is an empty list if a reload is
-        /// running, no connector is found or the parameter is absent.
+        /// running, no connector is found or the parameter is absent. A value without display text
+        /// is printed as its enum member name, or as the stored text when it cannot be parsed, so
+        /// one odd value never empties the printout.
         /// </summary>
         internal ArrayList GetPrintParamSet()
         {
@@ -129,7 +131,7 @@
                         foreach(IDataElement subItem in parameter.SubElements)
                         {
                             string content = String.Empty;
-                            object valueObj = null;
+                            Type enumType = null;
 
                             PropertyInfo pi = typeof(CPUIOParameter).GetProperty(subItem.Identifier);
 
@@ -137,29 +139,25 @@
                             {
                                 case "ExUnitCfg_t_InCnst":
                                     content = Resources.TCIO_DISPLAY_NAME_INPUT_TIME_CONSTANT + ":";
-                                    // Enum.Parse accepts a member name or a numeric string. A
-                                    // value that is neither throws ArgumentException, which leaves
-                                    // GetPrintParamSet with no list returned.
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.InputTimeConstantType), subItem.Value);
+                                    // Only the enum type is chosen here. The stored value is parsed
+                                    // by CreatePrintValueLine, which does not throw on a value that
+                                    // is neither a member name nor a number.
+                                    enumType = typeof(CPUIOParameter.InputTimeConstantType);
                                     break;
                                 default:
                                     break;
                             }
 
-                            // Every sub-element not handled by this pass's switch keeps valueObj
+                            // Every sub-element not handled by this pass's switch keeps enumType
                             // null and is skipped, which keeps the categories separate.
-                            if(valueObj == null || String.IsNullOrEmpty(content))
+                            if(enumType == null || String.IsNullOrEmpty(content))
                             {
                                 continue;
                             }
 
-                            // The label is indented by four spaces, giving "    <label>:". The
-                            // printed value is the resource string whose key is the enum member
-                            // name; ResourceManager.GetString returns null when no such key
-                            // exists. A numeric string that matches no member parses to an unnamed
-                            // value whose ToString is the digits, so the lookup key is then those
-                            // digits.
-                            printParamSet.Add(new GMPrintLine(String.Concat(Enumerable.Repeat(" ", 4)) + content, Resources.ResourceManager.GetString(valueObj.ToString())));
+                            // CreatePrintValueLine indents the label and chooses the printed value
+                            // text.
+                            printParamSet.Add(CreatePrintValueLine(content, enumType, subItem.Value));
                         }
 
                         // The second pass reprints only the four Ch0 input selections (In00 to
@@ -170,7 +168,7 @@
                         foreach(IDataElement subItem in parameter.SubElements)
                         {
                             string content = String.Empty;
-                            object valueObj = null;
+                            Type enumType = null;
 
                             PropertyInfo pi = typeof(CPUIOParameter).GetProperty(subItem.Identifier);
 
@@ -178,30 +176,30 @@
                             {
                                 case "ExUnitCfg_t_Select_Ch0_In00":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0In00 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0In00Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0In00Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_In01":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0In01 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0In01Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0In01Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_In02":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0In02 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0In02Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0In02Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_In03":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0In03 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0In03Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0In03Type);
                                     break;
                                 default:
                                     break;
                             }
 
-                            if(valueObj == null || String.IsNullOrEmpty(content))
+                            if(enumType == null || String.IsNullOrEmpty(content))
                             {
                                 continue;
                             }
 
-                            printParamSet.Add(new GMPrintLine(String.Concat(Enumerable.Repeat(" ", 4)) + content, Resources.ResourceManager.GetString(valueObj.ToString())));
+                            printParamSet.Add(CreatePrintValueLine(content, enumType, subItem.Value));
                         }
 
 
@@ -212,53 +210,53 @@
                         foreach(IDataElement subItem in parameter.SubElements)
                         {
                             string content = String.Empty;
-                            object valueObj = null;
+                            Type enumType = null;
 
                             PropertyInfo pi = typeof(CPUIOParameter).GetProperty(subItem.Identifier);
                             switch(subItem.Identifier)
                             {
                                 case "ExUnitCfg_t_Select_Ch0_Out00":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0Out00 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0Out00Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0Out00Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_Out01":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0Out01 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0Out01Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0Out01Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_Out02":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0Out02 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0Out02Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0Out02Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_Out03":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0Out03 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0Out03Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0Out03Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_Out04":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0Out04 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0Out04Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0Out04Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_Out05":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0Out05 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0Out05Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0Out05Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_Out06":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0Out06 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0Out06Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0Out06Type);
                                     break;
                                 case "ExUnitCfg_t_Select_Ch0_Out07":
                                     content = Resources.TCIO_DISPLAY_NAME_Ch0Out07 + ":";
-                                    valueObj = Enum.Parse(typeof(CPUIOParameter.Ch0Out07Type), subItem.Value);
+                                    enumType = typeof(CPUIOParameter.Ch0Out07Type);
                                     break;
                                 default:
                                     break;
                             }
-              
-                            if(valueObj == null || String.IsNullOrEmpty(content))
+
+                            if(enumType == null || String.IsNullOrEmpty(content))
                             {
                                 continue;
                             }
 
-                            printParamSet.Add(new GMPrintLine(String.Concat(Enumerable.Repeat(" ", 4)) + content, Resources.ResourceManager.GetString(valueObj.ToString())));
+                            printParamSet.Add(CreatePrintValueLine(content, enumType, subItem.Value));
                         }
                     }
                 }
@@ -270,6 +268,46 @@
             while(false);
 
             return printParamSet;
+        }
+
+        /// <summary>
+        /// Create the print line for one sub-element value.
+        /// </summary>
+        /// <param name="content">Label of the sub-element, including the trailing colon.</param>
+        /// <param name="enumType">Enum type the sub-element value belongs to.</param>
+        /// <param name="rawValue">Value text stored in the sub-element.</param>
+        /// <returns>The indented print line.</returns>
+        private static GMPrintLine CreatePrintValueLine(string content, Type enumType, string rawValue)
+        {
+            // When the stored text cannot be parsed at all, it is printed as it stands.
+            string valueText = rawValue;
+            object valueObj = null;
+
+            try
+            {
+                // Enum.Parse accepts a member name or a numeric string.
+                valueObj = Enum.Parse(enumType, rawValue);
+            }
+            catch(ArgumentException)
+            {
+                valueObj = null;
+            }
+            catch(OverflowException)
+            {
+                valueObj = null;
+            }
+
+            if(valueObj != null)
+            {
+                // The printed value is the resource string whose key is the enum member name.
+                // ResourceManager.GetString returns null when no such key exists, and the member
+                // name is printed instead. A numeric string that matches no member parses to an
+                // unnamed value whose ToString is the digits, so those digits are printed.
+                valueText = Resources.ResourceManager.GetString(valueObj.ToString()) ?? valueObj.ToString();
+            }
+
+            // The label is indented by four spaces, giving "    <label>:".
+            return new GMPrintLine(String.Concat(Enumerable.Repeat(" ", 4)) + content, valueText);
         }
 
         /// <summary>
@@ -380,9 +418,9 @@
                         switch(subItem.Identifier)
                         {
                             case "ExUnitCfg_t_InCnst":
-                                // This is the same name-or-number parse as the print path, so a
-                                // value that fails here stops the load or reload with an
-                                // exception.
+                                // This is the same name-or-number parse as the print path, but
+                                // unlike printing, which falls back to the stored text, a value
+                                // that fails here stops the load or reload with an exception.
                                 valueObj = Enum.Parse(typeof(CPUIOParameter.InputTimeConstantType), subItem.Value);
                                 break;
                             case "ExUnitCfg_t_Select_Ch0_In00":
